The names of the properties that players publish to each other (account ID, rank, location, picture) are typed as string literals twice in the network manager, once where they are written and once where they are read. A typo on either side compiles and silently loses the opponent's data. Each name should be stated only once, with the published names and values unchanged, so that builds already in use still understand each other.

The local player's profile goes into a Photon `Hashtable` under the keys "PlayFabId", "Rank", "Location" and "Picture". When a player joins, `OnNetworkPlayerJoined` takes the values out of `player.photonPlayer.CustomProperties` with the same four strings typed again, and "Rank" appears twice there, once in the type test and once in the cast. The two sides form a small protocol between clients, but nothing in the code ties them together.

The cause for concern is how forgiving the reading side is. The account ID, location and picture are read with `as string`, so a missing key gives null, and the rank is only assigned when the value `is int`. That tolerance is right for a player who has published no picture, but it also hides a mismatched key. If someone changed the written key to "Country" and forgot the reader, the code would compile, `player.location` would be null, and no exception would point to the mistake.

I will give each key one private constant and use it on both sides. They belong next to `kRankProperty`, which already names a key this way. That constant holds "C0", the lobby property for the SQL filter, which is a different thing from the "Rank" key among the player properties. The new names therefore start with `kPlayer` and end in `Key`, so the two ranks are not confused, and a comment says that the strings are shared with the other client. Moving the reading code beside the writing code would bring the literals closer together, but would still leave each one typed at least twice. Constants solve that directly and leave the control flow alone.

Behaviour must not move. Take a player with rank 1200 and location "SE" and no picture. Today the table gets "Rank" = 1200 and "Location" = "SE", and the other side sets `player.rank` to 1200 and `player.location` to "SE", while `picture` is null and no sprite is created. With the constants the same strings reach the table and the same lookups run, so every result is identical. If the "Rank" value is absent or is not an int, `player.rank` still keeps whatever it had. The string values themselves must stay exactly as they are, because a player on an older build may be in the same room and would look for the old keys.

The constants can stay private, since both uses are in this class. Whether any other script reads these custom properties by literal still has to be checked, but such code would keep working because the strings do not change. A test should pin the four key strings literally, so that a later rename of a value is noticed as a protocol change. It should also cover a joining player with all four properties, and one with no picture and no rank.

@@ -10,6 +10,13 @@
 {
     // Lobby property the rooms expose for the SQL filter (Photon's SQL lobby reads C0..C9)
     private const string kRankProperty = "C0";
+
+    // Custom properties the players publish to each other. Both clients of a match must agree on
+    // these strings, so changing a value breaks matches against older builds
+    private const string kPlayerAccountIDKey    = "PlayFabId";
+    private const string kPlayerRankKey         = "Rank";
+    private const string kPlayerLocationKey     = "Location";
+    private const string kPlayerPictureKey      = "Picture";
 
     [NonSerialized] public NetworkPlayer    opponentPlayer;
     [NonSerialized] public string           cachedRevengeMessage;
@@ -117,12 +124,12 @@
         PlayerAccountProfile profile = GameEngineSingleton<PlayerAccount>.Instance.userProfile;
 
         ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
-        properties["PlayFabId"] = profile.userPlayerAccountID;
-        properties["Rank"] = profile.rank;
-        properties["Location"] = profile.userCountryCode;
+        properties[kPlayerAccountIDKey] = profile.userPlayerAccountID;
+        properties[kPlayerRankKey] = profile.rank;
+        properties[kPlayerLocationKey] = profile.userCountryCode;
         if (profile.userProfilePicture != null && profile.userProfilePicture.texture != null)
         {
-            properties["Picture"] = GameEngineMisc.TextureToString(profile.userProfilePicture.texture, TextureFormat.RGB24, true, 30000);
+            properties[kPlayerPictureKey] = GameEngineMisc.TextureToString(profile.userProfilePicture.texture, TextureFormat.RGB24, true, 30000);
         }
 
         PhotonNetwork.playerName = profile.userDisplayName;
@@ -142,13 +149,13 @@
     {
         ExitGames.Client.Photon.Hashtable properties = player.photonPlayer.CustomProperties;
 
-        player.playFabId = properties["PlayFabId"] as string;
-        if (properties["Rank"] is int)
+        player.playFabId = properties[kPlayerAccountIDKey] as string;
+        if (properties[kPlayerRankKey] is int)
         {
-            player.rank = (int)properties["Rank"];
+            player.rank = (int)properties[kPlayerRankKey];
         }
-        player.location = properties["Location"] as string;
-        string picture = properties["Picture"] as string;
+        player.location = properties[kPlayerLocationKey] as string;
+        string picture = properties[kPlayerPictureKey] as string;
         if (picture != null)
         {
             player.spriteProfilePicture = GameEngineMisc.StringToSprite(picture);
